The phase-noise and PAVT fetches that return plain arrays ask the native side for a count, size the caller's arrays to it and then fill them. The count that comes back from the fill itself is ignored. If the fill writes fewer elements than the query announced, the caller gets arrays whose tail holds zeros or values from an earlier fetch, with nothing to mark them as unreal. After a successful fetch, these arrays should contain only elements that were actually fetched, and parallel arrays must keep equal lengths. Full fills, failed fills and return codes should behave as they do today.

The five fetches that hand back plain arrays share one pattern. A first native call reports a count, each array is replaced unless its length already equals that count, and a second native call writes into the arrays with the count as its capacity. That second call also has an out parameter for a count. The present code receives it in a leftover size variable and never looks at it; the comments in several of these methods say so openly, with words such as "not checked", "discarded" and "ignored".

This is harmless as long as both calls agree. They are separate calls, though, and nothing in these lines holds the result still between them. A measurement that runs again in the meantime, or a result that is replaced under the same selector, could probably leave the second call with fewer elements to deliver than the first one announced. The native side then has a way to tell us, and we drop the information.

Take PhaseNoiseFetchSpotNoise with a query count of 5 and a fill that writes 3. If the caller passes null, the method allocates five doubles, the fill sets the first three, and the caller receives a length of 5 with 0.0 in the last two places. If the caller reuses a five-element array from an earlier fetch, it is worse: the last two places still hold the earlier spot values, which look entirely believable. With the new behaviour both cases end with an array of length 3 that holds the three fetched values.

The log-plot traces suffer in their own way. Suppose the query says 1000 points and the fill writes 900 into fresh arrays. Today frequency and measuredPhaseNoise both end with a hundred zeros, so the trace finishes in a hundred points at 0 Hz and 0.0, which have no position on a logarithmic frequency axis and pull any maximum or average of the noise towards zero. Afterwards both arrays have 900 elements and the trace ends where the data ends.

The remedy is to act on the count from the fill once the fill has succeeded, and shorten the arrays to it when it is smaller than their length. I put the comparison and the resize in one small generic helper, TrimToFilledCount, because the same rule applies to double and float arrays and to fourteen ref parameters across the five methods. Repeating the comparison for each of them would invite one to drift. System.Array.Resize does the actual work and copies the leading elements for us.

I considered querying the count again after the fill, or looping until two counts agree. That adds native calls to every fetch, and it still leaves a gap between the last query and the last fill. The fill's own count describes the very data that was just written, so it is the better source and costs nothing. Returning a new error code for a short fill is also possible, but a shorter result is not a failure, and callers would have to learn a code that the native library does not define.

The trimming has to depend on the code of the second call. When that code is negative, the count may be zero or meaningless, and shortening to it would turn a failed fetch into empty arrays. Today a failed fill leaves the arrays at the queried length, and I keep that. Zero and positive codes both count as success, matching the error >= 0 test that already guards the fill. Should TestForError throw on a negative code instead of returning it, the new check is simply never reached in that case, so the change is right either way.

The count can also be larger than the array, for instance 7 when the capacity was 5. Enlarging would append elements that nobody wrote, which is exactly the fault I want to remove, so the helper leaves such an array alone. A negative count is not a length at all and would make Array.Resize throw, so that is left alone too. A count of zero after a successful fill is legitimate and gives empty arrays.

Parallel arrays need some care, since callers index them together. In PhaseNoiseFetchIntegratedNoise all five arrays have the queried length before the fill, and so do the four in PavtFetchPhaseAndAmplitudeArray and the two in each log-plot fetch. All arrays of one method are compared with the same count, so they are either all shortened to the same length or all left as they are. No combination of inputs can make them differ after success.

One thing a caller can notice beyond the length is identity. An array of the right length is reused today, and that stays true whenever the fill is complete. When the fill is short, Array.Resize creates a new array and the ref parameter points to it, while the old one stays with whoever else holds it. The ref parameters already replace an array whose length does not match the query, so callers have to read the result through the ref in any case.

Several comments become false and have to follow. The summary of PhaseNoiseFetchIntegratedNoise promises arrays of exactly the queried length, the one of PhaseNoiseFetchMeasuredLogPlotTrace calls the second count unused, and the remark in PhaseNoiseFetchSpotNoise equates the final length with the count reported by the query. The waveform fetches probably raise a similar question, but their data lives in a buffer owned by the waveform object and would need a different treatment, so I keep this to the plain arrays.

A test needs a stand-in for the native calls that can report one count on the query and another on the fill. It should pin down a query of 5 with a fill of 3, once from null and once from a prefilled array, and expect length 3 with no old values. A fill of 5 should return the same array instance that was passed in. A fill that reports 7 should keep length 5, and a negative code from the fill should leave the length at 5 and come back unchanged. For the methods with several arrays, equal lengths should be asserted in every one of these cases.

@@ -155,8 +155,9 @@
         /// <summary>
         /// Fetches five parallel double arrays of integrated phase-noise results that share one
         /// element count. A single count query sizes all five, and a single fill call writes them.
-        /// A caller's array is kept only when its length already equals the count, so after success
-        /// all five ref arrays have that exact length.
+        /// A caller's array is kept only when its length already equals the count. If the fill call
+        /// reports fewer elements than the query did, all five arrays are shortened to that number,
+        /// so after success they share one length and hold only fetched values.
         /// </summary>
         [SecurityCritical]
         public int PhaseNoiseFetchIntegratedNoise(string selectorString, double timeout, ref double[] integratedPhaseNoise, ref double[] residualPMInRadian, ref double[] residualPMInDegree, ref double[] residualFM, ref double[] jitter)
@@ -199,9 +200,19 @@
                     jitter = new double[actualArraySize0];
                 }
                 // Fill call that writes straight into the caller's ref arrays with the shared
-                // count as capacity. The returned count goes into integratedPhaseNoise_array_size0
-                // and is not checked.
+                // count as capacity. The number of elements written comes back in
+                // integratedPhaseNoise_array_size0.
                 error = TestForError(NIRFSA.PhaseNoiseFetchIntegratedNoise(InstrHandle, selectorString, timeout, ref integratedPhaseNoise, ref residualPMInRadian, ref residualPMInDegree, ref residualFM, ref jitter, actualArraySize0, out integratedPhaseNoise_array_size0));
+                // All five arrays have the same length here and are compared with the same count,
+                // so they stay parallel. After a failed fill the count is not trusted.
+                if (error >= 0)
+                {
+                    TrimToFilledCount(ref integratedPhaseNoise, integratedPhaseNoise_array_size0);
+                    TrimToFilledCount(ref residualPMInRadian, integratedPhaseNoise_array_size0);
+                    TrimToFilledCount(ref residualPMInDegree, integratedPhaseNoise_array_size0);
+                    TrimToFilledCount(ref residualFM, integratedPhaseNoise_array_size0);
+                    TrimToFilledCount(ref jitter, integratedPhaseNoise_array_size0);
+                }
             }
             return error;
         }
@@ -210,7 +221,8 @@
         /// Fetches the measured phase-noise log-plot trace as two parallel float arrays, frequency
         /// and noise value, sized by a count query. The size variables swap roles between the
         /// calls: actualArraySize0 supplies the zero capacity on the first call and receives the
-        /// unused count on the second, while traceActualArraySize0 carries the real count.
+        /// number of points written on the second, while traceActualArraySize0 carries the queried
+        /// count. Both arrays are shortened if fewer points were written than queried.
         /// </summary>
         [SecurityCritical]
         public int PhaseNoiseFetchMeasuredLogPlotTrace(string selectorString, double timeout, ref float[] frequency, ref float[] measuredPhaseNoise)
@@ -235,9 +247,15 @@
                 {
                     measuredPhaseNoise = new float[traceActualArraySize0];
                 }
-                // Fill call using traceActualArraySize0 as capacity; the count written to
-                // actualArraySize0 here is discarded.
+                // Fill call using traceActualArraySize0 as capacity; actualArraySize0 receives the
+                // number of points written.
                 error = TestForError(NIRFSA.PhaseNoiseFetchMeasuredLogPlotTrace(InstrHandle, selectorString, timeout, ref frequency, ref measuredPhaseNoise, traceActualArraySize0, out actualArraySize0));
+                // Unwritten points would otherwise show up as zeros or as points of an older trace.
+                if (error >= 0)
+                {
+                    TrimToFilledCount(ref frequency, actualArraySize0);
+                    TrimToFilledCount(ref measuredPhaseNoise, actualArraySize0);
+                }
             }
             return error;
         }
@@ -268,6 +286,12 @@
                     smoothedPhaseNoise = new float[traceActualArraySize0];
                 }
                 error = TestForError(NIRFSA.PhaseNoiseFetchSmoothedLogPlotTrace(InstrHandle, selectorString, timeout, ref frequency, ref smoothedPhaseNoise, traceActualArraySize0, out actualArraySize0));
+                // actualArraySize0 now holds the number of points written by the fill call.
+                if (error >= 0)
+                {
+                    TrimToFilledCount(ref frequency, actualArraySize0);
+                    TrimToFilledCount(ref smoothedPhaseNoise, actualArraySize0);
+                }
             }
             return error;
         }
@@ -286,13 +310,18 @@
             error = TestForError(NIRFSA.PhaseNoiseFetchSpotNoise(InstrHandle, selectorString, timeout, ref spotPhaseNoise_array0, spotPhaseNoise_array_size0, out actualArraySize0));
             if (error >= 0)
             {
-                // A null or wrong-length array is replaced, so after success spotPhaseNoise.Length
-                // equals the count reported by the native side.
+                // A null or wrong-length array is replaced, so the fill call always gets an array
+                // of the queried length.
                 if (spotPhaseNoise == null || spotPhaseNoise.Length != actualArraySize0)
                 {
                     spotPhaseNoise = new double[actualArraySize0];
                 }
                 error = TestForError(NIRFSA.PhaseNoiseFetchSpotNoise(InstrHandle, selectorString, timeout, ref spotPhaseNoise, actualArraySize0, out spotPhaseNoise_array_size0));
+                // Drops trailing elements that the fill call did not write.
+                if (error >= 0)
+                {
+                    TrimToFilledCount(ref spotPhaseNoise, spotPhaseNoise_array_size0);
+                }
             }
             return error;
         }
@@ -365,8 +394,16 @@
                     meanAbsoluteAmplitude = new double[actualArraySize0];
                 }
                 // Fill call writing into the four caller arrays with the shared count as capacity;
-                // the count returned into meanRelativePhase_array_size0 is ignored.
+                // meanRelativePhase_array_size0 receives the number of elements written.
                 error = TestForError(NIRFSA.PavtFetchPhaseAndAmplitudeArray(InstrHandle, selectorString, timeout, ref meanRelativePhase, ref meanRelativeAmplitude, ref meanAbsolutePhase, ref meanAbsoluteAmplitude, actualArraySize0, out meanRelativePhase_array_size0));
+                // The four arrays are compared with the same count, so their lengths stay equal.
+                if (error >= 0)
+                {
+                    TrimToFilledCount(ref meanRelativePhase, meanRelativePhase_array_size0);
+                    TrimToFilledCount(ref meanRelativeAmplitude, meanRelativePhase_array_size0);
+                    TrimToFilledCount(ref meanAbsolutePhase, meanRelativePhase_array_size0);
+                    TrimToFilledCount(ref meanAbsoluteAmplitude, meanRelativePhase_array_size0);
+                }
             }
             return error;
         }
@@ -649,6 +686,21 @@
         internal static string[] SplitStringByComma(string commaSeperatedString)
         {
             return commaSeperatedString.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Shortens an array to the element count reported by a successful fill call. Example: a
+        /// length-5 array with a count of 3 is replaced by a length-3 array holding the first three
+        /// elements, while a count of 5 keeps the same array instance.
+        /// </summary>
+        private static void TrimToFilledCount<T>(ref T[] values, int filledCount)
+        {
+            // A count above the length is left alone, because growing the array would only add
+            // elements that were never fetched. A negative count is not a usable length.
+            if (filledCount >= 0 && filledCount < values.Length)
+            {
+                System.Array.Resize(ref values, filledCount);
+            }
         }
 
         /// <summary>
